Selecting a constructor in the class-diagram inspector shows the same rows as an operation, including return type, sealed and abstract, which make no sense there. Constructors should show only what applies to them, without return type, sealed, abstract, redefines, multiplicity, ordered, unique and query. Their remaining rows keep their current order, and operations must look exactly as they do now. This keeps users from filling in meaningless values.

The provider registers an ordered list of property ids per metaclass, and the operation method passes one propNames array to AddPropertyInfo twice: once for rc:design:Operation and once for rc:design:Constructor. The summary above it says outright that the two share a list and that the list includes sealed and returnType. So whatever is added for operations lands on constructors too, whether or not it fits. A constructor has no declared return type, and it can be neither sealed nor abstract, so those rows invite values that mean nothing.

The simplest cure is to give constructors a list of their own, registered by a separate method that the provider's constructor calls straight after AddOperationProperties. That matches how interfaces, packages and attributes are set up, one method each. I could instead hide individual rows through the property objects, since the summary describes SealedProperty hiding its flag under certain conditions. But that suits a condition that depends on the state of the element. Here the answer depends only on the metaclass, and the id list is already where that decision is made. Filtering the operation array in code would be shorter, but it would keep the coupling: a new operation id would still reach constructors by default.

For a selected constructor, the lookup under rc:design:Constructor today yields the operation array, so $property.design.class.returnType and $property.design.class.sealed are both among its ids. With the new list it yields seventeen ids, going from $property.common.name to $property.common.description, and neither of those two is among them. For a selected operation, rc:design:Operation still receives the same propNames array with the same "design" argument, so its ids and their order do not move.

Some of what stays deserves a word. Static remains because a C# type can have a static constructor. Parameters, throws and the stereotype describe constructors as well as operations. I also keep the documentation ids from $property.input to $property.time, $property.output included; they are probably free text, and dropping them could hide notes people have written. If an existing model already holds, say, a return type on a constructor, nothing here touches the stored value; it probably just stops appearing in the inspector. The "design" argument has to be carried over unchanged, since I have no reason to register constructors differently. The summary on the operation method must also stop saying that the list is shared.

A test should construct the provider and compare the ids registered for the two metaclasses. For rc:design:Constructor it should pin the exact sequence and assert that return type, sealed, abstract, operation redefines, multiplicity, ordered, unique and query are absent. For rc:design:Operation it should pin the full present list, so that a later tidy-up of one list cannot silently alter the other. How registered ids can be read back from the base class still has to be checked.

@@ -37,6 +37,7 @@
       this.AddConstraintLinkProperties();
       this.AddAttributeProperties();
       this.AddOperationProperties();
+      this.AddConstructorProperties();
       this.AddAssociationEndProperties();
       this.AddDesignGeneralizationLinkProperties();
       this.AddAssociationClassConnectorAspectProperties();
@@ -295,7 +296,7 @@
     }
 
     /// <summary>
-    /// Operations and constructors share one list. Because it includes sealed, SealedProperty hides
+    /// Operations have a list of their own. Because it includes sealed, SealedProperty hides
     /// that flag when the operation's parent is an interface or when its $abstract value is "True".
     /// Because it includes returnType, the browse entry comes through TypeProperty.
     /// </summary>
@@ -329,6 +330,35 @@
           "$property.common.description"
       };
       this.AddPropertyInfo(propNames, "rc:design:Operation", "design");
+    }
+
+    /// <summary>
+    /// Constructors show the operation ids that apply to them, in the same order. The ids that
+    /// describe a result or overriding are left out: return type, multiplicity, ordered, unique,
+    /// query, sealed, abstract and operation_redefines. Static stays, because a type can have a
+    /// static constructor.
+    /// </summary>
+    private void AddConstructorProperties()
+    {
+      string[] propNames = new String[] {
+          "$property.common.name",
+          "$property.common.qname",
+          "$property.classVisibility",
+          "$property.common.custom_property",
+          "$property.common.constraints",
+          "$property.common.ownedrule",
+          "$property.design.class.parameters",
+          "$property.design.class.static",
+          "$property.design.class.operationStereotype",
+          "$property.design.class.throws",
+          "$property.input",
+          "$property.output",
+          "$property.precondition",
+          "$property.postcondition",
+          "$property.semantics",
+          "$property.time",
+          "$property.common.description"
+      };
       this.AddPropertyInfo(propNames, "rc:design:Constructor", "design");
     }
 
